Reviewing a report in the clash manager means picking clashes with the mouse one at a time and switching groups by hand. There is no way to step to the next or previous clash, and nothing tells the reviewer where they are in the report. Switching groups also leaves the old clash chosen while a different list is on screen. The window should let the reviewer move forward and back through every clash of the report, crossing group boundaries, and show the current position as "N из M". A clash that no longer belongs to the shown group should stop being chosen.

Today the view model knows three things about the reviewer's place in a report: the list of `Groups`, the `SelectedGroup` and the `SelectedClash`. Choosing a clash isolates its pair through `_isolation.Isolate`, and that is the whole navigation story. The only command is `OpenReportCommand`. To go from one clash to the next, the reviewer has to click it in the list. When a group is finished, they have to click the next group and then its first clash. For a report with dozens of groups, that is a lot of pointer travel for what is really a linear walk.

There is also a consistency gap. The `SelectedGroup` setter only stores the value and raises `PropertyChanged`. If a clash from group A is chosen and the reviewer switches to group B, `SelectedClash` still holds the item from A, although B's list is on screen. Any feature that starts "from the current clash" would then start from a clash that is not visible. So before I add stepping, the group setter has to keep the two choices in agreement.

The wanted behaviour is two commands, next and previous, and a position text. The commands walk all clashes of the report in the order the groups present them. The text reads like "3 из 12". Both depend on one flattened view of the report, so I build that with a small helper that does `Groups.SelectMany(g => g.Items).ToList()`. I want a `List<ClashItem>` so that `IndexOf` and the indexer are available no matter what concrete collection `Items` is. That needs `System.Collections.Generic` among the usings. Everything else I need on `Items` (`Contains`, `FirstOrDefault`, `LastOrDefault`) comes from LINQ, which the file already imports.

I considered keeping an index field that tracks the position. I prefer recomputing from `_selectedClash` each time. The selection can change from three directions: the list binding, the group setter and the commands. A separate index would be one more piece of state to keep in sync. Reports are at most a few hundred clashes, so a linear `IndexOf` on each step or position read is cheap.

Stepping works like this. If a clash is chosen and found in the flat list, the target is the neighbour at `current + step`. If nothing is chosen, which is the normal state right after `Load` or after switching groups, I start in the group the reviewer is looking at. Going forward takes its first item and going back takes its last. If that group is null or empty, I fall back to the first or last clash of the whole report. When the target would fall outside the list, the command does nothing and the selection stays put. I don't wrap around, because silently jumping from the end of the report back to the start hides the fact that the review is complete.

Once the target is known, I find its group with `Groups.First(g => g.Items.Contains(target))`. If that is not the shown group, I set `SelectedGroup` first and then `SelectedClash`. The order matters. The group setter may drop the old clash, and only after that do I choose the new one, so the `SelectedClash` setter isolates the new pair exactly as a click would. Stepping therefore reuses the existing isolation path and does not call `_isolation` itself.

The group setter gains this rule: if a clash is chosen and the new group is null or does not contain it, clear `_selectedClash` and raise `PropertyChanged` for `SelectedClash` and for the position. It writes the field rather than the property, matching the documented rule that clearing the choice isolates nothing. If the new group does contain the clash, nothing changes. That is the case when the same group is set again. Callers will notice the difference. Setting a different `SelectedGroup` now leaves `SelectedClash` null when it was pointing elsewhere. I think that is the correct reading of the model, and existing use sets the group before picking a clash in it, so it is unaffected.

The position property is computed: the index of the chosen clash plus one, " из ", and the total count. When nothing is chosen, or the chosen item is not in the report, a dash stands for the number, giving "— из 12". The Russian wording matches the existing dialog texts. Because it is computed, every place that can move the selection must raise `PropertyChanged` for it. That covers the clash setter and the clearing branch in the group setter. `Load` needs it too, since a new report changes the total even when no clash was chosen before.

For `Load`, the items come fresh from `ReportParser.Parse`, so the old clash can never be inside the new first group. `SelectedGroup = Groups.FirstOrDefault()` therefore clears a stale clash through the new rule, including when the report has no groups and the value is null. I add an explicit position notification after it and update the doc comment to say that no clash is chosen after loading.

Here is an example with groups A holding a1 and a2, and B holding b1. With a2 chosen, the present code offers no step, and switching to B leaves `SelectedClash` as a2. Under the new code, next gives index 1 plus 1, which is 2, so b1. `SelectedGroup` becomes B, a2 is dropped, b1 is chosen and isolated, and the position reads "3 из 3". Next again computes 3, which is not below 3, so nothing happens. Previous from b1 goes to a2, switches back to A and reads "2 из 3".

A second example: right after loading, A is shown and nothing is chosen, so the position is "— из 3". Previous takes A's last item, a2, and stops there rather than jumping to the end of the report. Next from the same state takes a1. If the reviewer had set a group that is not in `Groups` at all, `IndexOf` returns -1, the bounds check rejects it and nothing moves.

Tests should cover several things. Stepping forward across a group boundary must change `SelectedGroup` and isolate exactly the new pair once. Stepping past either end must leave the selection and the isolation log unchanged. Switching groups must clear a clash from another group without calling `Isolate`. After `Load`, the position must read "— из N" with N equal to the number of items across all groups. The existing scenario of choosing a group, choosing its first clash and then clearing the choice should still record one isolation.

@@ -1,5 +1,6 @@
 using Concept.ClashesManager.Model;
 using Concept.TORROREX.Command;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +20,24 @@
 
         public ObservableCollection<ClashGroup> Groups { get; } = new ObservableCollection<ClashGroup>();
         public ICommand OpenReportCommand { get; }
+        /// <summary>Chooses the clash after the current one, going on into the next group.</summary>
+        public ICommand NextClashCommand { get; }
+        /// <summary>Chooses the clash before the current one, going back into the previous group.</summary>
+        public ICommand PreviousClashCommand { get; }
+
+        /// <summary>
+        /// Where the chosen clash stands among all clashes of the report, e.g. "3 из 12";
+        /// a dash stands for the number while nothing is chosen.
+        /// </summary>
+        public string Position
+        {
+            get
+            {
+                var all = AllClashes();
+                int i = _selectedClash == null ? -1 : all.IndexOf(_selectedClash);
+                return (i < 0 ? "—" : (i + 1).ToString()) + " из " + all.Count;
+            }
+        }
 
         private string _reportPath;
         public string ReportPath
@@ -28,15 +47,30 @@
         }
 
         private ClashGroup _selectedGroup;
+        /// <summary>
+        /// Showing another group drops a chosen clash that does not belong to it, so the list and
+        /// the choice never disagree. Dropping it isolates nothing.
+        /// </summary>
         public ClashGroup SelectedGroup
         {
             get => _selectedGroup;
-            set { _selectedGroup = value; OnPropertyChanged(); }
+            set
+            {
+                _selectedGroup = value;
+                OnPropertyChanged();
+                if (_selectedClash != null && (value == null || !value.Items.Contains(_selectedClash)))
+                {
+                    _selectedClash = null;
+                    OnPropertyChanged(nameof(SelectedClash));
+                    OnPropertyChanged(nameof(Position));
+                }
+            }
         }
 
         private ClashItem _selectedClash;
         /// <summary>
-        /// Choosing a clash isolates its two elements; clearing the choice does nothing.
+        /// Choosing a clash isolates its two elements and moves Position; clearing the choice
+        /// isolates nothing.
         /// </summary>
         public ClashItem SelectedClash
         {
@@ -45,6 +79,7 @@
             {
                 _selectedClash = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Position));
                 if (value != null)
                     _isolation.Isolate(value.ElementId1, value.Doc1, value.ElementId2, value.Doc2);
             }
@@ -54,6 +89,8 @@
         {
             _isolation = isolation;
             OpenReportCommand = new RelayCommand(OpenReport);
+            NextClashCommand = new RelayCommand(() => MoveClash(1));
+            PreviousClashCommand = new RelayCommand(() => MoveClash(-1));
         }
 
         /// <summary>
@@ -71,8 +108,8 @@
         }
 
         /// <summary>
-        /// Parses the report and shows its groups, the first one chosen. Each item saves itself to
-        /// this file when its Status or Comment changes.
+        /// Parses the report and shows its groups, the first one chosen and no clash chosen. Each
+        /// item saves itself to this file when its Status or Comment changes.
         /// </summary>
         public void Load(string path)
         {
@@ -86,7 +123,37 @@
             }
             ReportPath = path;
             SelectedGroup = Groups.FirstOrDefault();
+            OnPropertyChanged(nameof(Position));
         }
+
+        /// <summary>
+        /// Steps through all clashes of the report in the order the groups show them. With nothing
+        /// chosen it starts at the first (or, going back, the last) clash of the shown group. At
+        /// either end of the report it stays where it is.
+        /// </summary>
+        private void MoveClash(int step)
+        {
+            var all = AllClashes();
+            if (all.Count == 0) return;
+
+            int next;
+            int current = _selectedClash == null ? -1 : all.IndexOf(_selectedClash);
+            if (current >= 0)
+                next = current + step;
+            else
+            {
+                var start = step > 0 ? SelectedGroup?.Items.FirstOrDefault() : SelectedGroup?.Items.LastOrDefault();
+                next = start != null ? all.IndexOf(start) : (step > 0 ? 0 : all.Count - 1);
+            }
+            if (next < 0 || next >= all.Count) return;
+
+            var target = all[next];
+            var group = Groups.First(g => g.Items.Contains(target));
+            if (group != SelectedGroup) SelectedGroup = group;
+            SelectedClash = target;
+        }
+
+        private List<ClashItem> AllClashes() => Groups.SelectMany(g => g.Items).ToList();
 
         /// <summary>
         /// Writes the item's Status and Comment as the status and comment attributes of its clash,
